Validators can cap how long a string property is but offer no ready rule for requiring a least number of characters, so too-short values need a hand-written check. Provide a chainable minimum-length rule with an optional custom message, under which a missing value counts as too short.

The only length rule offered today is MaxLength, and its own comment says the minimum is 0, so only the upper bound can fail. The private Length helper already takes both minLength and maxLength, and its null branch returns Result(minLength <= 0, true), so it is prepared for a real minimum. What is missing is a public rule that passes one. A derived class that needs "at least three characters" has to write its own predicate and message, probably through Must.

I add MinLength beside MaxLength, with the same shape: an int bound, an optional errorMessage, and the validator returned for chaining. It hands Length the requested minimum and int.MaxValue as the maximum. No string can be longer than that, so the upper bound never fails and MinLength never reports a maximum the caller did not set. Reusing Length is better than a second comparison in a new lambda, because null values and non-string values then get the same treatment under both rules. A single rule taking both bounds is another option, but chaining MinLength and MaxLength already expresses a range.

Null needs a decision. The helper treats it as holding no characters, so under MinLength(3) the branch evaluates 3 <= 0 and the rule fails, while under MaxLength the minimum is 0 and null still passes. I keep that, since a missing value does not satisfy a required length, and I say so in the summary because someone validating an optional property may expect otherwise. The comment in Length claims flatly that null passes, which stops being the whole truth once a positive minimum can arrive, so I reword it and put it next to the null check.

Today "ab" can only be measured against an upper limit, so MaxLength(4) accepts it. With MinLength(3) it fails and "abc" passes. A property holding the int 42 throws ArgumentException with "Value is not a string", as the helper already does. A test should pin down lengths 2 and 3 against a minimum of 3, null against minimums of 3 and 0, a custom errorMessage coming back on failure, and null still passing MaxLength.

@@ -137,6 +137,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// The bound is inclusive: with minLength 3, "abc" passes and "ab" fails. A null value
+            /// counts as having no characters, so it fails for any minLength above 0.
+            /// </summary>
+            public Validator<TProperty> MinLength(int minLength, string errorMessage = null)
+            {
+                // No string is longer than int.MaxValue, so only the lower bound can fail.
+                _rules.Add(a => Length(a, minLength, int.MaxValue, errorMessage));
+                return this;
+            }
+
             public Validator<TProperty> MaxLength(int maxLength, string errorMessage = null)
             {
                 // The minimum is 0, so only the upper bound can fail; for "abcde" with maxLength 4
@@ -160,8 +171,10 @@
                                                               : $@"The length of value must be less than {maxLength} characters"));
                 }
 
-                // A null value holds no characters, so it passes; a non-string value throws.
+                // A non-null value that is not a string throws.
                 var strA = a as string;
+                // A null value holds no characters, so it passes only when no minimum above 0 is
+                // required; the upper bound never fails for it.
                 if (a == null)
                     return Result(minLength <= 0, true);
                 if (strA == null)
